The export's file-name handling is case-sensitive. A model saved as "Housing.3DM" is offered as "Housing.3DM.bip", and a user who types "render.BIP" gets "render.BIP.bip". The Rhino extension should be dropped, and an existing .bip extension kept, whatever its letter case.

RunCommand builds the suggested file name from the document name. It checks `docFilename.EndsWith("3dm")` and then removes the last four characters. After the dialog, it appends ".bip" when `bipPath.EndsWith(".bip")` is false. Both checks are case-sensitive, and file extensions on the platforms Rhino runs on are not.

The first check has a second flaw. It tests for "3dm" without the dot but always removes four characters. A name that ends in "3dm" with no dot loses one character too many. For "Housing.3DM" the check fails today, so the dialog proposes "Housing.3DM.bip". For "render.BIP", typed by the user, today's code writes "render.BIP.bip", a file KeyShot will not pick up as the user expected.

I'll make both comparisons `StringComparison.OrdinalIgnoreCase` and put the dot into the ".3dm" test, so the four characters removed are exactly the extension that was matched. Ordinal comparison also avoids the culture-sensitive default of the one-argument `EndsWith`, which is the wrong tool for file extensions.

I considered rebuilding both names with `System.IO.Path` helpers. That would also strip or replace any other extension, such as a name containing dots. It changes more behaviour than the problem calls for, so the two existing checks stay and only their conditions change.

The two conditions are the only places that need to change. The comment above the .bip check should say that the test ignores letter case, and a short comment at the .3dm check records the same intent. Names that already work keep the same result: "Bracket.3dm" still gives "Bracket", and "scene.bip" is still used as typed. An empty document name still falls back to "Untitled".

A test should pin down four cases:
- "Housing.3DM" suggests "Housing.bip".
- "Part3dm" is left whole.
- "render.BIP" is written as typed.
- "render" becomes "render.bip".

@@ -57,7 +57,8 @@
             {
                 docFilename = RhinoDoc.ActiveDoc.Name;
             }
-            if (docFilename.EndsWith("3dm"))
+            // Drops the Rhino extension whatever its letter case, e.g. "Housing.3DM" gives "Housing".
+            if (docFilename.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
             {
                 docFilename = docFilename.Remove(docFilename.Length - 4);
             }
@@ -76,8 +77,9 @@
             if (saveDlg.ShowSaveDialog())
             {
                 bipPath = saveDlg.FileName;
-                // Appends ".bip" when the chosen name lacks it.
-                if (!bipPath.EndsWith(".bip"))
+                // Appends ".bip" when the chosen name lacks it; an existing extension in any
+                // letter case, such as ".BIP", is kept as typed.
+                if (!bipPath.EndsWith(".bip", StringComparison.OrdinalIgnoreCase))
                 {
                     bipPath = bipPath.Insert(bipPath.Length, ".bip");
                 }
